A screen showing a product's remaining stock gets a volume and a tonnage, but nothing says plainly whether any stock is left, so each view must work that out itself. Provide that answer as a bindable value that stays current when either measure changes.

The RemainVolume setter stores its value and raises a notification under its own name only, and the RemainTonnage setter does the same. A view that wants to grey out or mark an exhausted product therefore has to bind to both doubles and combine them itself. RemainProductPage fills one of these objects per product and sets the volume before the tonnage, so an answer worked out only when the first measure arrives could be wrong a moment later.

I want a read-only HasRemain on the view model, computed from the two backing fields whenever it is read. A stored flag with its own setter would be one more thing for callers to keep in step, and it could contradict the figures beside it. Because the property has no setter, nothing announces it by itself, so both measure setters have to raise its name after their own. The existing notifications keep their names and order, and the page's assignments go on compiling. The header comment describes what the setters raise, so it needs a sentence about the extra announcement.

The two measures are independent, so I count stock as remaining when either one is above zero. Requiring both would hide a product whose volume is recorded but whose tonnage is left at zero. The setters store negative values as given, and a negative measure on its own should not count as stock, which is why the comparison is strictly greater than zero and not a test for being different from zero.

Today, setting RemainVolume to 0 and then RemainTonnage to 2.5 announces just those two names. With the change, HasRemain reads false after the first assignment and true after the second, and it is announced each time. With a volume of -1 and a tonnage of 0 it reads false. A test should pin down those two cases, the volume-only case, and the HasRemain notification from each setter, since a missed one would leave a bound view stale.

@@ -1,7 +1,8 @@
 /*
  * Carries one product's remaining-stock figures for display: its identity, an image URL string,
  * two long counts, and the remaining volume and tonnage. Each setter stores its value and raises a
- * change notification under the property's name through PropertyChangedBase.
+ * change notification under the property's name through PropertyChangedBase. The volume and tonnage
+ * setters also announce HasRemain, which is computed from those two measures.
  */
 using Syrenix.ViewModels;
 
@@ -80,6 +81,7 @@
             {
                 remainVolume = value;
                 NotifyPropertyChanged("RemainVolume");
+                NotifyPropertyChanged("HasRemain");
             }
         }
 
@@ -91,7 +93,17 @@
             {
                 remainTonnage = value;
                 NotifyPropertyChanged("RemainTonnage");
+                NotifyPropertyChanged("HasRemain");
             }
+        }
+
+        /// <summary>
+        /// True while either measure is above zero. The measures are independent, so one of them
+        /// is enough; zero or negative values do not count as remaining stock.
+        /// </summary>
+        public bool HasRemain
+        {
+            get { return remainVolume > 0 || remainTonnage > 0; }
         }
     }
 }
